The unit dialog for DXF work asks the user to choose a unit but never says what that choice does to the size of the drawing. Picking the wrong unit makes the result 25.4 or 10 times too large or too small, and nothing on the dialog warns of it. Show the conversion to millimetres for the unit currently chosen, for example "1 cm = 10 mm", and keep it in step as the choice changes. With no unit chosen it should be blank. The result handed back and the OK button must behave as they do now.

The dialog is small: a label, a combo box and an OK button. When the selection in cmbSelecter changes, cmbSelecter_SelectedIndexChanged copies the index into SelectResult and enables btnOK, or disables btnOK if nothing is selected. That is all the feedback the user gets. The choice itself is a bare unit, and the dialog says nothing about the factor that follows from it.

That factor matters a good deal. The caller turns SelectResult into a zoom: 0 gives 25.4, 1 gives 10, and anything else gives 1. So the index the user picks here directly sets the size of the drawing in millimetres, and a wrong pick shows up only later as a drawing of the wrong size. The point where the user can still correct it cheaply is this dialog, so the factor belongs on it.

I want a second label, lblScale, that reads like an equation. An equation suits this better than a sentence because it needs no translation: the unit name comes from the combo box item and the rest is digits, an equals sign and "mm". A sentence would probably need a settable text of its own so that callers could localise it, which is more surface than a hint deserves. Writing the factor into the combo box items is the other obvious route, but it changes what the box displays for every item and anything that looks at the item text, so I leave the items alone.

The factors go into a small private array, MmPerUnit, ordered by the same index that SelectResult carries. This repeats three numbers the caller already has, and I accept that here: the caller keeps its own calculation and I only need the values for display. The cost is that a new unit has to get its factor in both places, and a combo box item without a matching entry in the array would make GetScaleText fail on its index. The comment on the array says that its order follows SelectResult, so whoever adds a unit has that in front of them.

The handler is the right place to refresh the hint, since it is already where SelectResult and the button state are settled together. Take index 0. Today SelectResult becomes 0, btnOK is enabled and the dialog shows nothing further. With the change the same two things happen and lblScale reads "1 Inch = 25.4 mm", given that the item at that index is named Inch. For index 1 with an item named cm, SelectResult is still 1 and the hint reads "1 cm = 10 mm". Index 2 gives "1 mm = 1 mm", which looks trivial but tells the user that the drawing keeps its size, so I do not special-case it.

If the handler runs with index -1, today it only disables btnOK and leaves SelectResult as it was. That stays, and the hint is cleared as well, so no conversion is shown for a unit that is not selected. One case still has to be checked by hand: if the combo box accepts typed text, typing may not raise this event, and the hint would then go on describing the last unit picked. That is also the value SelectResult still holds, so the two at least agree with each other.

For the layout, the client area is 320 by 135 and the form is a fixed dialog, so the hint has to fit without growing it. I place it at 78, 73 with AutoSize on, which should put it just under the combo box; a look at the running dialog should confirm that it clears the button. A label takes no focus, so giving it tab index 3 does not disturb keyboard use. string.Format follows the user's regional settings, so some users see "25,4", which is what they expect to read.

A test already shows this form and presses OK, and it should keep passing because the button and its click handler are untouched. A new test should select each index in turn, compare the hint with the three expected texts under a fixed culture, and check that SelectResult matches the index each time. It should also set the index to -1 and expect an empty hint and a disabled button.

@@ -34,6 +34,7 @@
             this.lblContent = new System.Windows.Forms.Label();
             this.cmbSelecter = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblScale = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblContent
@@ -69,12 +70,21 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblScale
+            // 
+            this.lblScale.AutoSize = true;
+            this.lblScale.Location = new System.Drawing.Point(78, 73);
+            this.lblScale.Name = "lblScale";
+            this.lblScale.Size = new System.Drawing.Size(0, 12);
+            this.lblScale.TabIndex = 3;
+            // 
             // DxfInchSelecter
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 135);
+            this.Controls.Add(this.lblScale);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cmbSelecter);
             this.Controls.Add(this.lblContent);
@@ -142,13 +152,36 @@
             if (this.cmbSelecter.SelectedIndex > -1)
             {
                 this.SelectResult = this.cmbSelecter.SelectedIndex;
+                this.lblScale.Text = this.GetScaleText(this.SelectResult);
                 this.btnOK.Enabled = true;
             }
             else
+            {
+                this.lblScale.Text = "";
                 this.btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 各单位换算成 mm 的系数，顺序与 SelectResult 一致
+        /// </summary>
+        private static readonly double[] MmPerUnit = new double[] {
+            25.4,   // Inch
+            10,     // cm
+            1       // mm
+        };
+
+        /// <summary>
+        /// 取得单位的换算提示，例如 "1 cm = 10 mm"
+        /// </summary>
+        /// <param name="unit">单位序号，含义同 SelectResult</param>
+        private string GetScaleText(int unit)
+        {
+            return string.Format("1 {0} = {1} mm", this.cmbSelecter.Items[unit], MmPerUnit[unit]);
         }
 
         private System.Windows.Forms.Label lblContent;
+        private System.Windows.Forms.Label lblScale;
         private System.Windows.Forms.ComboBox cmbSelecter;
         private System.Windows.Forms.Button btnOK;
     }
